In the skip-or-return restart test, the loop that waits for point 02's countdown to reach 00:00 stops quietly after 70 s even if it never got there. The test then presses return at some unknown moment and still passes. The wait should fail the test when 00:00 never shows, and the test should confirm it is still on point 02 before returning.

The restart test skips to point 02, then polls therapyCDPanel/timeText every half second, at most 140 times, until the text contains "00:00". Nothing checks why the loop ended. If the countdown never reaches 00:00, the loop runs out after 70 s and the test carries on. It calls OnClickReturnBtn and asserts that numText reads 01. That assertion can pass whether the return came at the end of point 02's countdown or somewhere in the middle. The comment says "until the countdown reads 00:00", but the code only waits up to that point and never enforces it.

A plain Assert after the loop would close the gap here. But a bounded poll that fails on timeout is the natural tool for a time-driven suite like this one, so I will write it once as a small static helper beside Skip. It takes the host, a tree path, the expected text and a poll budget. It checks the dump before each half-second Wait and returns as soon as the text appears. Once the budget is spent, it calls Assert.Contains on a fresh dump, so a timeout fails with the actual text in the message.

The timing stays the same as the current loop. Both check before each wait, both wait at most 140 half-seconds, and both stop at the first match. Take the case where the countdown reaches 00:00 after 30 s. Both versions stop after about 60 waits and the test goes on exactly as before. Now take a countdown stuck at "00:12". The current loop waits 70 s and then presses return anyway. The helper waits the same 70 s and then fails with the "00:12" text in the message.

I will also add one check right after the wait: numText must still contain "02". The test has just asserted 02 after the skip. The point of the return check is that it leads from point 02 back to 01. If the view had already moved on, for example to the finish view, the later "01" check would prove nothing about the return. In the full-run test the view stays on a point for several seconds after its countdown ends, so the view is probably still on point 02 when 00:00 first shows.

I will not use the helper at the fixed waits elsewhere. Those checks pin exact timings, such as the finish cue being absent 48 s in and present 3 s later, and turning them into polls would weaken them. The only comment that needs updating is the one above the poll.

@@ -44,6 +44,18 @@
         // effect.
         host.Execute("call TherapyProcessView TherapyProcessView.OnClickSkipBtn");
         host.Execute("click UIMsgDialog/okBtn");
+    }
+
+    private static void WaitFor(Host host, string path, string text, int polls)
+    {
+        // Polls the dump of path every half second, at most polls times, and fails the test if the
+        // text never appears, so a step that is reached too late cannot pass unnoticed.
+        for (int i = 0; i < polls; i++)
+        {
+            if (host.Execute("tree " + path).Contains(text)) return;
+            host.Wait(0.5f);
+        }
+        Assert.Contains(text, host.Execute("tree " + path));
     }
 
     [Fact]
@@ -196,8 +208,11 @@
         host.Wait(66.5f);
         Skip(host);
         Assert.Contains("02", host.Execute("tree TherapyProcessView/numText"));
-        // Polls every half second, at most 140 times (70 s), until the countdown reads 00:00.
-        for (int i = 0; i < 140 && !host.Execute("tree therapyCDPanel/timeText").Contains("00:00"); i++) host.Wait(0.5f);
+        // Polls every half second, at most 140 times (70 s), until the countdown reads 00:00; the
+        // test fails if it never does. The return has to come from point 02 for the check below to
+        // show that it goes back.
+        WaitFor(host, "therapyCDPanel/timeText", "00:00", 140);
+        Assert.Contains("02", host.Execute("tree TherapyProcessView/numText"));
         // Return is expected to go back to point 01.
         host.Execute("call TherapyProcessView TherapyProcessView.OnClickReturnBtn");
         host.Wait(3);
